Tests can only look up a library file by its bare name, so two files with the same name in different subfolders cannot be told apart; the lookup throws when both exist. Tests need to find a file, and its tags, by its path below the media folder.

FileRow matches rows on FileName plus Extension, so "sea.jpg" is the only key it knows. When a test writes both "Holiday/sea.jpg" and "Work/sea.jpg", SingleOrDefault sees two matches and throws. Folder tags are exactly where such layouts matter. A relative path passed to FileRow never matches, so it returns null. TagsOf builds on FileRow, so TagsOf("Holiday/Beach/sand.jpg", TagKind.Folder) gets a null file and then throws inside the query.

I want a second lookup keyed on location. File rows carry a Uri, and scan tests already compare it with new Uri(Path.Combine(test.Media, "Holiday/sea.jpg")). Building the same Uri from Media and the relative path, and comparing with Uri.Equals, matches what the scanner stores. Calling uri.Equals(file.Uri) rather than file.Uri.Equals keeps a row with no Uri from throwing. I could reuse UriOf, but that goes through PathOf and creates the parent folder. A read-only lookup should not create folders, so I combine the path directly. Like FileRow, it returns null when nothing matches.

TagsOf should accept either form. A name containing '/' or '\' cannot be a bare file name, and today such a name always ends in an exception. Sending it to the new lookup changes no call that works now: TagsOf("berlin.jpg", TagKind.Folder) still goes through FileRow exactly as before. TagsOf("Holiday/sea.jpg", TagKind.Folder) currently throws; afterwards it returns the sorted folder tag names of that one row. I keep FileRow and its behaviour as they are, since many tests rely on it. The TagsOf comment needs updating so it describes both routes and the null case.

A test can now write two "sea.jpg" files in separate folders, scan them, and check that each path lookup returns a different row. It can also check that its folder tags differ. Backslash-separated paths still work on Windows because Uri normalises them.

@@ -180,6 +180,17 @@
             return Files().SingleOrDefault(file => file.FileName + file.Extension == name);
         }
 
+        /// <summary>
+        /// Finds the row by its location below Media, such as "Holiday/sea.jpg", so files with the
+        /// same name in different folders can be told apart. Returns null when no row has that
+        /// location. Unlike UriOf, this creates no folder.
+        /// </summary>
+        public File FileAt(string relativePath)
+        {
+            var uri = new Uri(Path.Combine(Media, relativePath));
+            return Files().SingleOrDefault(file => uri.Equals(file.Uri));
+        }
+
         public T Query<T>(Func<Entities, T> query)
         {
             return Library.Invoke(mediaLibrary => query(mediaLibrary.Entities), DispatcherPriority.Normal);
@@ -187,9 +198,11 @@
 
         public List<string> TagsOf(string name, TagKind kind)
         {
-            var file = FileRow(name);
+            // A name holding a folder separator is a path below Media and goes through FileAt;
+            // a bare name goes through FileRow.
+            var file = name.IndexOfAny(new[] { '/', '\\' }) >= 0 ? FileAt(name) : FileRow(name);
             // Joins the file's TagFile links to Tag rows of the given kind and returns the tag
-            // names sorted. A name that FileRow cannot find makes file null and the query throws.
+            // names sorted. A name that cannot be found makes file null and the query throws.
             return Query(entities => (from link in entities.TagFile
                                       where link.FKFile == file.PKFile
                                       from tag in entities.Tag
